The tournament handler repeats three of its rules. The choice between the results popup and the sale screen is written out both where a tournament expires and where free spins end. The status and HUD update for the current tournament exists twice, and so does the payment calculation with the double winnings sale. Anyone changing one of these rules has to find and match the other copy, or players could see a different screen or amount depending on the path. Each rule should be stated once, with statuses, screens, amounts and public members staying exactly as they are.

The handler has three decisions that are each written out in full twice. The first is which screen to open when a tournament is over, the second is how status and HUD follow `_currentTournament`, and the third is how a tournament's total payment is computed. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement except the care of whoever touches them next.

The results screen is the clearest case. When a tournament expires outside free spins, the code hides `TournamentJackpotPopUp`, compares `TotalLastFinishedTournamentPayment` with zero, and enables either `TournamentResultsPopUp` or `TournamentResultSale`. During free spins it only sets `wantedToShowResultsDuringFreeSpin` and returns. `OnFreeSpinsEnd` then runs the same statements again. Its comment even says that it uses the same rule as `checkTournamentStatus`, which admits a dependency that the code itself does not express.

I want one private method, `openResultsScreen`, that contains the hide step and the comparison, and both paths should call it. The comment in `OnFreeSpinsEnd` then only has to explain that the screen was deferred. The description of the rule moves to the method that implements it, where it is more likely to stay true when the rule changes.

The deferral itself should stay in the callers. It would be possible to move the `isFreeSpinning` test into the shared method as well, so that callers simply ask for results and the method decides when. That mixes the question of when to open a screen with the question of which screen to open. It would also make `OnFreeSpinsEnd` depend on `isFreeSpinning` having been cleared first, which is true today but is a needless condition for a refactor to introduce.

The order around the flag matters a little. `OnFreeSpinsEnd` sets `wantedToShowResultsDuringFreeSpin` to false only after the window has been enabled. I keep that order, so if opening a window throws, the flag stays set just as it does now. The payment is also still read at the moment the screen opens, not when the tournament expires, so a deferred screen is chosen from the value that applies when free spins end.

The second pair is the HUD update shared by `RefreshTournament` and `StartNewTournament`. A null `_currentTournament` sets the status to `disable` and deactivates the HUD object. Any other tournament sets the status to `enabled`, calls `RefreshUITournament` and activates the object. These are two outcomes of one condition, so a single boolean in `applyCurrentTournament` can drive the status, the refresh and the final `SetActive` call.

The sequence inside that method has to match the present one. The status is assigned first, the HUD is refreshed next and only for a real tournament, and the object is activated last. `RefreshUITournament` probably reads the handler's state while it draws, so refreshing before the status is assigned could show something stale. Keeping the sequence means I do not need to settle that question in order to make this change safely.

`StartNewTournament` does one extra thing for a tournament that is not null: it sets `lastMachinePlayed` to `Game.levelName` and `abandoned` to false. I leave those two assignments there, under their own null check and ahead of the shared call, because they mark the tournament and have nothing to do with the HUD. Putting them into `applyCurrentTournament` would make `RefreshTournament` write to the tournament at that point too, which it does not do in this block today.

Two inputs show that the HUD behaviour holds. With `newTourney` null, the present branch sets `disable` and passes false to `SetActive`. In the new method `hasTournament` is false, so the status becomes `disable`, the refresh is skipped and `SetActive` receives false. With a real tournament, both forms mark it as played and not abandoned, set `enabled`, refresh the HUD and pass true.

The third pair is the payment. `TotalCurrentTournamentPayment` and `TotalLastFinishedTournamentPayment` have the same body apart from the field they read. Each returns zero for a null tournament, and otherwise multiplies the player payout by `TotalMultiplier` and by 2 when `SaleType.TimedSale10_2xTournamentWinning` is active, or by 1 when it is not. If a further factor were ever applied in only one of them, the amount for a running tournament would stop matching the amount once it has finished.

I make both properties one-line calls to `getTotalPayment`, which takes the tournament as a parameter. A single public method with a flag for current or finished would be a worse fit, because it would disturb two property names that other code probably reads. Passing the tournament also keeps the null check inside the calculation, and the sale is still not queried when there is no tournament.

Take a payout of 5,000 with `TotalMultiplier` at 3 and the sale active. Today either property sets `value` to 2 and returns 30,000, and `getTotalPayment` multiplies the same three factors to the same 30,000. Without the sale, both forms give 15,000. For a finished tournament, either amount is above zero, so `openResultsScreen` enables `TournamentResultsPopUp` with the same arguments, 128 and true. With a payout of 0 the total is 0, which is not greater than zero, and `TournamentResultSale` opens instead.

All three new methods are private and stay in this class, so no public member changes its name or type. That placement has a second benefit, because `Player` searches a stack trace for the text `UIBYOCTournamentHandler`, and moving logic into a separate helper class could interfere with checks of that kind. `OnFreeSpinsEnd` also keeps its name and signature, since the notification is probably dispatched by method name.

Tests should pin the agreement between the paths more than the helpers themselves. One should let a tournament expire outside free spins and another during them, each with a positive payment and with a zero payment, and expect the same window in both situations. Another should start a null and a real tournament and check the status and whether the HUD is active. A last one should compare both payment properties for the same tournament, with the sale on and off, and expect zero when there is no tournament.

@@ -140,20 +140,28 @@
 	private void OnFreeSpinsEnd(Notification notification)
 	{
 		this.isFreeSpinning = false;
-		// Opens the results screen that checkTournamentStatus deferred, using the same rule: the
-		// results popup when the payment is above zero, the sale screen otherwise.
+		// Opens the results screen that checkTournamentStatus deferred.
 		if (this.wantedToShowResultsDuringFreeSpin)
 		{
-			NGUITools.SetActive(ConnectionlessPopupManager.GetWindow<TournamentJackpotPopUp>().gameObject, false);
-			if (this.TotalLastFinishedTournamentPayment > new decimal(0))
-			{
-				ConnectionlessPopupManager.EnableWindow<TournamentResultsPopUp>(128, true);
-			}
-			else
-			{
-				ConnectionlessPopupManager.EnableWindow<TournamentResultSale>(128, true);
-			}
+			this.openResultsScreen();
 			this.wantedToShowResultsDuringFreeSpin = false;
+		}
+	}
+
+	/// <summary>
+	/// Hides the jackpot popup, then opens the results popup when the finished tournament's payment
+	/// is above zero, or the sale screen otherwise.
+	/// </summary>
+	private void openResultsScreen()
+	{
+		NGUITools.SetActive(ConnectionlessPopupManager.GetWindow<TournamentJackpotPopUp>().gameObject, false);
+		if (this.TotalLastFinishedTournamentPayment > new decimal(0))
+		{
+			ConnectionlessPopupManager.EnableWindow<TournamentResultsPopUp>(128, true);
+		}
+		else
+		{
+			ConnectionlessPopupManager.EnableWindow<TournamentResultSale>(128, true);
 		}
 	}
 
@@ -172,17 +180,22 @@
 		{
 			return;
 		}
-		if (this._currentTournament == null)
-		{
-			this.status = UIBYOCTournamentHandler.TournamentStatus.disable;
-			NGUITools.SetActive(this.tournamentHUD.gameObject, false);
-		}
-		else
-		{
-			this.status = UIBYOCTournamentHandler.TournamentStatus.enabled;
+		this.applyCurrentTournament();
+	}
+
+	/// <summary>
+	/// Sets status and HUD to match _currentTournament, for RefreshTournament and
+	/// StartNewTournament. Without a tournament the HUD is hidden and not refreshed.
+	/// </summary>
+	private void applyCurrentTournament()
+	{
+		bool hasTournament = this._currentTournament != null;
+		this.status = hasTournament ? UIBYOCTournamentHandler.TournamentStatus.enabled : UIBYOCTournamentHandler.TournamentStatus.disable;
+		if (hasTournament)
+		{
 			this.tournamentHUD.RefreshUITournament();
-			NGUITools.SetActive(this.tournamentHUD.gameObject, true);
-		}
+		}
+		NGUITools.SetActive(this.tournamentHUD.gameObject, hasTournament);
 	}
 
 	/// <summary>
@@ -215,19 +228,12 @@
 			return;
 		}
 		this._currentTournament = newTourney;
-		if (this._currentTournament == null)
-		{
-			this.status = UIBYOCTournamentHandler.TournamentStatus.disable;
-			NGUITools.SetActive(this.tournamentHUD.gameObject, false);
-		}
-		else
+		if (this._currentTournament != null)
 		{
 			this._currentTournament.lastMachinePlayed = Game.levelName;
 			this._currentTournament.abandoned = false;
-			this.status = UIBYOCTournamentHandler.TournamentStatus.enabled;
-			this.tournamentHUD.RefreshUITournament();
-			NGUITools.SetActive(this.tournamentHUD.gameObject, true);
-		}
+		}
+		this.applyCurrentTournament();
 	}
 
 	/// <summary>
@@ -262,15 +268,7 @@
 				this.wantedToShowResultsDuringFreeSpin = true;
 				return;
 			}
-			NGUITools.SetActive(ConnectionlessPopupManager.GetWindow<TournamentJackpotPopUp>().gameObject, false);
-			if (this.TotalLastFinishedTournamentPayment > new decimal(0))
-			{
-				ConnectionlessPopupManager.EnableWindow<TournamentResultsPopUp>(128, true);
-			}
-			else
-			{
-				ConnectionlessPopupManager.EnableWindow<TournamentResultSale>(128, true);
-			}
+			this.openResultsScreen();
 		}
 	}
 
@@ -385,18 +383,7 @@
 	{
 		get
 		{
-			if (this._currentTournament == null)
-			{
-				return new decimal(0);
-			}
-			decimal value = new decimal(1);
-			if (DefaultHandler<TimedSalesHandler>.Instance.IsTimedSaleActive(SaleType.TimedSale10_2xTournamentWinning))
-			{
-				value = new decimal(2);
-			}
-			// Player payout × wheel multiplier × 2 during the 2x winnings sale, otherwise × 1,
-			// e.g. 5,000 × 3 × 2 = 30,000.
-			return this._currentTournament.getPlayerPayout() * this.TotalMultiplier * value;
+			return this.getTotalPayment(this._currentTournament);
 		}
 	}
 
@@ -404,17 +391,20 @@
 	{
 		get
 		{
-			if (this._lastFinishedTournament == null)
-			{
-				return new decimal(0);
-			}
-			decimal value = new decimal(1);
-			if (DefaultHandler<TimedSalesHandler>.Instance.IsTimedSaleActive(SaleType.TimedSale10_2xTournamentWinning))
-			{
-				value = new decimal(2);
-			}
-			return this._lastFinishedTournament.getPlayerPayout() * this.TotalMultiplier * value;
-		}
+			return this.getTotalPayment(this._lastFinishedTournament);
+		}
+	}
+
+	private decimal getTotalPayment(BYOCTournament tournament)
+	{
+		if (tournament == null)
+		{
+			return new decimal(0);
+		}
+		bool isDoubled = DefaultHandler<TimedSalesHandler>.Instance.IsTimedSaleActive(SaleType.TimedSale10_2xTournamentWinning);
+		// Player payout × wheel multiplier × 2 during the 2x winnings sale, otherwise × 1,
+		// e.g. 5,000 × 3 × 2 = 30,000.
+		return tournament.getPlayerPayout() * this.TotalMultiplier * new decimal(isDoubled ? 2 : 1);
 	}
 
 	/// <summary>
